The tutorial and funnel-tracking logic configs are the same one-shot block with a different payload. Each spells out its own input line, its "none" default and the rule that it acts once when the line turns on, so a change to that contract has to be made twice and can drift. State it in one place, keeping field names, defaults and existing level data working unchanged.

TutorialLogicConfig and TrackFunnelLogicConfig differ only in what they carry: a tutorialName in one, a funnelStep in the other. The rest is written out twice. Both declare a public inputLine starting at -1, and both summaries end in the same words, "once, when its input line turns on". That phrase is the real contract of these two blocks, yet nothing in the types connects them. Someone who refines the rule or the default in one class has no hint that the other should follow.

I give the pair a small abstract base, OneShotLogicConfig, which holds inputLine and describes the one-shot rule. The two classes derive from it and keep only their payload, and their summaries shrink to what each block does when it is set off. I considered a base for every config that has an input line, but the shared thing worth naming here is acting once, not merely having a line. A block that follows its line both on and off has a different contract, and putting it under the same base would blur the rule I want to state. Merging the pair into a single class with both payloads would be worse, since each instance would then carry a field that means nothing to it.

For code that uses these objects nothing moves. A new TutorialLogicConfig has inputLine equal to -1 today and still does, now through the inherited initializer. Setting inputLine to 4 on a TrackFunnelLogicConfig and reading it back gives 4 in both versions. TrackFunnelLogicBlock takes config.funnelStep, which stays declared exactly where it is. The visible differences are the new base type and the fact that inputLine is now declared on it.

Serialization is what needs care, because these are [Serializable] classes and probably come out of stored level data. The attribute is not inherited, so the base needs its own; without it, a serializer that respects the attribute could reject or skip the inherited field. The field keeps its name, its type and its public visibility, so data keyed by field name still maps to it. It is also the first field in both classes today, and serializers commonly write base fields before derived ones, so the order should hold too. A format that records the declaring type, or reflection restricted to declared members, would notice the move, so the level loader still has to be checked for that. Making the base abstract is safe as long as only the two concrete types are ever instantiated.

A test should pin down that a fresh instance of each class has inputLine at -1, and that existing level data naming an inputLine for a tutorial and for a funnel step loads with the same ids and payloads as before. A round trip through the level serializer, with one entry using line 4 and one left at the default, would cover both the inherited field and its initializer.

@@ -89,22 +89,30 @@
 	}
 
 	/// <summary>
-	/// Shows the tutorial once, when its input line turns on.
+	/// What the one-shot blocks have in common: they act once, when their input line turns on.
+	/// Blocks that follow their line both on and off are switches and do not belong here.
 	/// </summary>
 	[Serializable]
-	public class TutorialLogicConfig
+	public abstract class OneShotLogicConfig
 	{
 		public int inputLine = -1;
+	}
+
+	/// <summary>
+	/// One-shot block that shows the tutorial.
+	/// </summary>
+	[Serializable]
+	public class TutorialLogicConfig : OneShotLogicConfig
+	{
 		public TutorialName tutorialName;
 	}
 
 	/// <summary>
-	/// Tracks the funnel step once, when its input line turns on.
+	/// One-shot block that tracks the funnel step.
 	/// </summary>
 	[Serializable]
-	public class TrackFunnelLogicConfig
+	public class TrackFunnelLogicConfig : OneShotLogicConfig
 	{
-		public int inputLine = -1;
 		public FunnelStep funnelStep;
 	}
 
